The button table of the deck sort section is one very long line: ten entries, each spelling out its full UI path and the handler name. Nine of them differ only in the label and the last part of the path, so a mistyped path or a missing sort order is hard to spot, and moving the sort-mode panel means correcting the same text nine times. Make the table readable one button at a time, with the shared parts stated once. Labels, paths, handler and order of the buttons must stay exactly as they are for players.

GUITable fills m_pData with ten CUIPartsData entries, and all ten sit on a single source line. Each entry takes a label passed through CTrs.T, a full path and the string "Sort". The first path points to Sort_Button under UI_Edit/BoxArea_Sprite; the other nine all start with MenuPanel/DeckEdit/UI_DeckEdit/UI_sort_mode/ and differ only in the button name at the end. What really distinguishes one button from the next is a label and a short name, and that is buried in repeated text.

This matters because nothing checks these strings at compile time. If one of the nine prefixes gets a typo, the code still builds, and the button probably just fails to be found when the section opens. The same goes for the handler: "Sort" appears ten times as a literal, while the method it names is an ordinary public method that anyone could rename without the compiler complaining. A new sort order today also means extending a line that is far too wide to review, where any change shows up as a change to the whole table.

I want the shared facts to live in one place each. DeckEditRoot holds the common start of every path, SortButtonPath and SortModePath build on it, and SortHandler holds the method name. The nine panel buttons go through a small private static method, SortModePart, which takes the label and the button name and does the rest. The sort button in the edit area keeps a direct constructor call, because it is the only entry outside the panel and a helper with a second path argument would only blur that difference. With one entry per line, the table reads as a list of buttons.

A loop over parallel arrays of labels and names would be shorter still, but it pairs items by position, which is easy to break when a sort order is inserted in the middle. I also leave the CTrs.T calls in the table instead of moving them into the helper. If some tool collects translatable text by looking for CTrs.T with a literal, hiding the literal behind a parameter would break it; I don't know whether such a tool exists, but keeping the calls where they are costs nothing. It also means each label is still translated once, in the same order as now.

Take the rare button. At present its entry is written out with the path MenuPanel/DeckEdit/UI_DeckEdit/UI_sort_mode/Rare_button and the handler "Sort". Under the new lines, SortModePart receives the translated レア and "Rare_button", joins the latter to SortModePath and yields the same path, with SortHandler supplying "Sort". The edit-area button gets MenuPanel/DeckEdit/UI_DeckEdit/UI_Edit/BoxArea_Sprite/Sort_Button from SortButtonPath, again character for character what it is now. The slash is the detail to watch: both prefixes end in one, so the button names must not begin with one.

Order needs care as well, since other code may address m_pData by index. The edit-area button stays first, the return button second, and the sort orders follow in their present sequence, ending with HP. The class name and its OrdMenuResist string stay put, because the parent section jumps here by the name CSect_DeckOrganize_Sort. Sort stays public with the same signature, and its summary gains a sentence saying that the table reaches it by name, so whoever renames it knows to change SortHandler too. The new constants and the helper are private, so nothing outside the class can come to depend on them.

A test worth having would call GUITable and pin down the complete table: ten entries, the exact path of each in order, and "Sort" as the handler throughout. Comparing against full literal paths, not against the constants, is what would catch a lost slash or a swapped entry. A second check that a public method named by the handler string exists on the class would cover a link the compiler cannot verify.

@@ -11,6 +11,18 @@
     [OrdMenuResist("CSect_DeckOrganize_Sort")]
     public class CSect_DeckOrganize_Sort : CSect_DeckOrganizeBase
     {
+        // Common start of every button path in this section.
+        private const string DeckEditRoot = "MenuPanel/DeckEdit/UI_DeckEdit/";
+
+        // The sort button in the edit area, outside the sort-mode panel.
+        private const string SortButtonPath = DeckEditRoot + "UI_Edit/BoxArea_Sprite/Sort_Button";
+
+        // Parent of the sort-mode panel's buttons; ends with the separator.
+        private const string SortModePath = DeckEditRoot + "UI_sort_mode/";
+
+        // Name of the method the buttons call. Must match Sort below.
+        private const string SortHandler = "Sort";
+
         public CDeckEdit m_cDeckEdit;
 
         protected override void GUITable()
@@ -18,7 +30,18 @@
             // Every button, including the return button, uses the same Sort handler. Which sort
             // applies is decided inside CDeckEdit.SortButtonTap.
             this.m_pData = new CSect_Base.CUIPartsData[] { 
-                new CSect_Base.CUIPartsData(CTrs.T("ソート"), "MenuPanel/DeckEdit/UI_DeckEdit/UI_Edit/BoxArea_Sprite/Sort_Button", "Sort"), new CSect_Base.CUIPartsData(CTrs.T("戻る"), "MenuPanel/DeckEdit/UI_DeckEdit/UI_sort_mode/Return_button", "Sort"), new CSect_Base.CUIPartsData(CTrs.T("入手"), "MenuPanel/DeckEdit/UI_DeckEdit/UI_sort_mode/Acquisition_button", "Sort"), new CSect_Base.CUIPartsData(CTrs.T("タイプ"), "MenuPanel/DeckEdit/UI_DeckEdit/UI_sort_mode/Type_button", "Sort"), new CSect_Base.CUIPartsData(CTrs.T("育成度"), "MenuPanel/DeckEdit/UI_DeckEdit/UI_sort_mode/Upbringing_button", "Sort"), new CSect_Base.CUIPartsData(CTrs.T("レア"), "MenuPanel/DeckEdit/UI_DeckEdit/UI_sort_mode/Rare_button", "Sort"), new CSect_Base.CUIPartsData(CTrs.T("高コスト"), "MenuPanel/DeckEdit/UI_DeckEdit/UI_sort_mode/High_cost_button", "Sort"), new CSect_Base.CUIPartsData(CTrs.T("低コスト"), "MenuPanel/DeckEdit/UI_DeckEdit/UI_sort_mode/Low_cost_button", "Sort"), new CSect_Base.CUIPartsData(CTrs.T("攻撃力"), "MenuPanel/DeckEdit/UI_DeckEdit/UI_sort_mode/Attack_point_button", "Sort"), new CSect_Base.CUIPartsData(CTrs.T("HP"), "MenuPanel/DeckEdit/UI_DeckEdit/UI_sort_mode/HP_button", "Sort")
+                new CSect_Base.CUIPartsData(CTrs.T("ソート"), SortButtonPath, SortHandler),
+
+                // The sort-mode panel: the return button first, then one entry per sort order.
+                SortModePart(CTrs.T("戻る"), "Return_button"),
+                SortModePart(CTrs.T("入手"), "Acquisition_button"),
+                SortModePart(CTrs.T("タイプ"), "Type_button"),
+                SortModePart(CTrs.T("育成度"), "Upbringing_button"),
+                SortModePart(CTrs.T("レア"), "Rare_button"),
+                SortModePart(CTrs.T("高コスト"), "High_cost_button"),
+                SortModePart(CTrs.T("低コスト"), "Low_cost_button"),
+                SortModePart(CTrs.T("攻撃力"), "Attack_point_button"),
+                SortModePart(CTrs.T("HP"), "HP_button")
              };
         }
 
@@ -37,12 +60,24 @@
 
         /// <summary>
         /// Jumps back whatever SortButtonTap returns, unlike the parent's Sort, which checks the
-        /// result.
+        /// result. The buttons in GUITable reach this method through the name in SortHandler, so
+        /// the two must be renamed together.
         /// </summary>
         public void Sort()
         {
             m_cDeckEdit.SortButtonTap();
             this.OnClickJumpSect("CSect_DeckOrganize");
+        }
+
+        /// <summary>
+        /// Builds the table entry for one button of the sort-mode panel. The label arrives already
+        /// translated, so each CTrs.T call stays next to its literal in GUITable.
+        /// </summary>
+        /// <param name="label">Translated label of the button.</param>
+        /// <param name="button">Object name of the button under SortModePath.</param>
+        private static CSect_Base.CUIPartsData SortModePart(string label, string button)
+        {
+            return new CSect_Base.CUIPartsData(label, SortModePath + button, SortHandler);
         }
 
         public override void Update()
